On the payment bill (付款单), the grid's 金额 and 备注 columns are defined without a width, while the two account columns each have one. Anything that lays out the grid from these definitions has to guess a size for half of the columns, and the amount is one of the figures that matters most on this bill. Every column should carry a complete definition: 金额 should be 100 wide like the account columns, and 备注 should be 200 because it holds free text. Column order, labels, type codes, required settings and the account columns must stay exactly as they are.

The grid for this bill is a list of four column definitions, each a hash object filled key by key and then appended to the list stored under "InfoGridField". The definitions for usercode and fullname end with a width of 100. The ones for total and comment stop after mustinput, so they have no width entry at all. The comment above the first column even records this: only the two account columns set a width. It reads as a description of an oversight, since nothing in these lines gives a reason for the difference.

The cause is the way the list is written. Each column is a hand-copied run of assignments, and nothing requires one run to have the same keys as the next. Tag, visible and readonly are identical in all four, which makes it easy to skim past the one key that is absent from the last two. The resulting list is valid and compiles without complaint; it is simply uneven, and the unevenness passes to whatever reads it.

Concretely, take the definition whose datafield is "total". Under the present lines it holds type "2", label 金额, an empty tag, visible "1", readonly "0" and mustinput "0", and that is everything. Code that asks it for a width finds no value there. With the change the same definition holds those same values plus a width of 100. For "usercode" the answer is the integer 100 both before and after, so the account columns give a reader nothing new to deal with.

What the page does with a column that has no width is decided outside this class. Probably the grid falls back on some default size, which may look acceptable on one screen and cramped on another. I do not want to rest the fix on that guess. The definition is the right place to state the size, because the account columns already state theirs there, and a stated size makes any fallback irrelevant for this bill.

The smallest remedy would be two more width assignments, one in each of the last two runs. That would cure the symptom and leave the cause alone: the next column copied from a neighbour could lose a key just as quietly. I prefer one small private method that builds a column and takes the width as a required argument. Leaving it out then becomes a compile error instead of a gap in the data, and the four columns become four short calls that can be compared at a glance.

The method takes only what differs between columns: type, datafield, label, mustinput and width. The empty tag, visible "1" and readonly "0" are the same for all four today, so they stay fixed inside it. Making them parameters would add three arguments that every call fills identically. I also keep mustinput as the string "0" or "1" instead of turning it into a boolean, because that is the form the definitions already use and it is handed on unchanged.

For the sizes, 金额 gets 100, matching the account code and name beside it, which keeps the numeric column in line with its neighbours. 备注 gets 200, because a remark is free text and usually runs longer than a code or a figure. These two numbers are a judgement about layout and not something the present lines dictate, so they deserve a look on the real page, particularly the total of 500 across the four columns.

A few details need care so that nothing else shifts. The width must remain an integer, as the existing 100 is, and not become a string like the other settings; an int parameter stored in the hash keeps that. The keys are assigned in the same order as now, in case the definitions are written out in sequence somewhere. The list is still filled in the order usercode, fullname, total, comment, and it is still stored under the same context key after the base setup has run.

The class is registered by its full name as a string against bill type "66" in the voucher configuration, so the class name has to stay as it is, and the constructor is not involved in this work. The new method is private and static: it needs no state from the service, and no outside caller can come to depend on it. The comment about type codes remains correct, but its last sentence about widths becomes false and has to be rewritten along with the columns.

A test should initialise the bill and read the list under "InfoGridField". It should pin four entries in the present order, with widths 100, 100, 100 and 200, each held as an integer. It should also check that mustinput is still "1", "1", "0" and "0" and that the types are still "0", "0", "2" and "1", since a swapped argument among several strings is the likeliest slip in this approach and the compiler would not catch it.

@@ -36,6 +36,24 @@
             _Service.Context["InfoHeadField"] = items;
         }
 
+        /// <summary>添加一个表格列，每一列都必须指定宽度</summary>
+        private static void AddGridColumn(IHashObjectList grid_items, string type, string datafield,
+            string label, string mustinput, int width)
+        {
+            // Every column gets the same set of keys. The tag, visible and readonly values are
+            // common to all columns of this grid.
+            IHashObject item = new HashObject();
+            item["type"] = type;
+            item["datafield"] = datafield;
+            item["label"] = label;
+            item["tag"] = "";
+            item["visible"] = "1";
+            item["readonly"] = "0";
+            item["mustinput"] = mustinput;
+            item["width"] = width;
+            grid_items.Add(item);
+        }
+
         /// <summary>初始化单据主表格的字段（只被调用1次）</summary>
         protected override void InitializeGrid()
         {
@@ -44,50 +62,16 @@
             base.InitializeGrid();
 
             IHashObjectList grid_items = new HashObjectList();
-            IHashObject item = new HashObject();
 
             // Type codes differ by column: "0" for the two account columns, "2" for total and "1"
-            // for comment. Only the two account columns set a width.
-            item["type"] = "0";
-            item["datafield"] = "usercode";
-            item["label"] = "付款账户编号";
-            item["tag"] = "";
-            item["visible"] = "1";
-            item["readonly"] = "0";
-            item["mustinput"] = "1";
-            item["width"] = 100;
-            grid_items.Add(item);
+            // for comment. Every column sets a width; comment is wider because it holds free text.
+            AddGridColumn(grid_items, "0", "usercode", "付款账户编号", "1", 100);
 
-            item = new HashObject();
-            item["type"] = "0";
-            item["datafield"] = "fullname";
-            item["label"] = "付款账户名称";
-            item["tag"] = "";
-            item["visible"] = "1";
-            item["readonly"] = "0";
-            item["mustinput"] = "1";
-            item["width"] = 100;
-            grid_items.Add(item);
+            AddGridColumn(grid_items, "0", "fullname", "付款账户名称", "1", 100);
 
-            item = new HashObject();
-            item["type"] = "2";
-            item["datafield"] = "total";
-            item["label"] = "金额";
-            item["tag"] = "";
-            item["visible"] = "1";
-            item["readonly"] = "0";
-            item["mustinput"] = "0";
-            grid_items.Add(item);
+            AddGridColumn(grid_items, "2", "total", "金额", "0", 100);
 
-            item = new HashObject();
-            item["type"] = "1";
-            item["datafield"] = "comment";
-            item["label"] = "备注";
-            item["tag"] = "";
-            item["visible"] = "1";
-            item["readonly"] = "0";
-            item["mustinput"] = "0";
-            grid_items.Add(item);
+            AddGridColumn(grid_items, "1", "comment", "备注", "0", 200);
 
             _Service.Context["InfoGridField"] = grid_items;
         }
